Running several import schemas on the same dsKsi object, or the same schema twice, sends documents to the ERP more than once. importuj loads headers or cash entries into tables that still hold the rows of the previous run. It then saves everything in the table, old and new.

Each run should save only the rows its own schema selects. After a run, the data set should hold nothing left over from an earlier one, including lines and payments of a header inspected before. This matters because a repeated save creates duplicate register entries and cash documents in the ERP.

importuj takes one schema row and picks a path by Isc_Rodzaj. For Kasa it calls dsSchematyImportu.wczytaj on CashOperations with the schema's Isc_Warunek, then walks every row of CashOperations and hands each one to saveCashToERP. For any other kind it does the same with Naglowki and saveToERP. In both loops the walk covers the whole table, not just the rows the call to wczytaj just brought in.

Nothing in importuj empties a table before loading it. The same file already says how wczytaj behaves. GetNaglowekInfo clears Elementy and Platnosci before its two wczytaj calls, and its comment explains that without the clearing the two tables would pile up rows across headers. So wczytaj adds to what a table already holds, and it does not replace it. importuj ignores that.

The consequence is direct. Suppose a caller creates one dsKsi and runs two VAT schemas on it in turn. The first condition selects headers with VaN_VaNID 1 and 2, and the second selects header 3. Today the first run saves 1 and 2. The second run loads 3 next to them and then saves 1, 2 and 3. Headers 1 and 2 reach the ERP twice and are logged twice under "Rejestr VAT" plus their document numbers. The same happens with cash entries. Suppose two Kasa runs select entries with Id 10 and 20. The second run calls saveCashToERP for 10 again and logs "Zapis kasowy" for it a second time. Running the very same schema twice is worse, since every row is loaded twice over and saved twice on the second run.

The wanted behaviour is that every run starts from empty tables. With the fix, the second VAT run in the example loads only header 3 and calls saveToERP once, and the second Kasa run saves only entry 20. A single run on a fresh object gives the same result as today, because the tables were empty anyway.

I want the clearing to cover all four tables, not just the one the chosen path loads. A Kasa run that followed a VAT run would otherwise leave that run's headers in Naglowki, and Elementy and Platnosci would still describe whichever header GetNaglowekInfo was last called for in an earlier run. The file comment promises that those two tables describe the last header GetNaglowekInfo was called for. Emptying them at the start of each run makes that true within the run, instead of letting a header from a different schema linger. After any importuj call, the data set then holds only what that call loaded.

The obvious shortcut is DataSet.Clear, since dsKsi is a DataSet. I reject it. A derived class such as the optima one may register tables of its own in its constructor, and it would not expect importuj to wipe them. Clearing the four tables by name touches only what this class owns. I put the four Clear calls in a small private method so that importuj states its intent in one line and both paths share it. It stays private. Derived classes have no need for it, and no new surface has to be kept stable.

The clearing goes before the branch, not separately inside each path. One call covers both paths and the early return on the Kasa path. It also cannot be skipped by some future kind added to RodzajSchematu, which would fall through to the VAT path as the existing comment describes.

I also considered deduplicating by key, for example putting primary keys on VaN_VaNID and Id so that a repeated load merges rather than appends. That depends on how wczytaj fills a table, which is defined elsewhere and would still have to be checked. It would also keep the previous run's rows around and save them again, since the loop walks the whole table. Clearing fixes the actual cause, which is stale state between runs, without relying on anything outside this file.

The derived save methods need a thought. The optima override of saveToERP iterates Elementy. It probably calls GetNaglowekInfo for the row first, because importuj has never loaded lines. That call clears and reloads Elementy and Platnosci itself, so emptying them at the start of importuj changes nothing for it. If an override instead relied on lines that some earlier call had loaded before importuj, it was already reading lines of the wrong header. Getting an empty table is the more honest outcome. saveCashToERP only receives CashOperationsRow values from the freshly loaded table, so it is unaffected apart from no longer seeing old entries.

There is one behavioural difference a caller could notice. Rows that someone added to Naglowki or CashOperations by hand before calling importuj used to be saved along with the loaded ones. Now they are discarded. importuj always loads its own rows from the source through the schema condition, so I regard that as the intended contract rather than a loss. The comments will say plainly that a run starts empty. Log texts, the order of saving, the values passed to loguj and the public members all stay as they are.

Edge cases are simple. A schema whose condition selects nothing now saves nothing, where today it would re-save whatever the previous run left. If wczytaj throws, the tables are left empty rather than holding a mix of old rows, and the exception still propagates unchanged. Clearing a table that is already empty is harmless, so the first run on a new object behaves exactly as before.

Several comments become false or incomplete and need mending. The file header should say that importuj empties all four tables before loading, and that GetNaglowekInfo's lines describe the last header within the current run. The comment on the table properties should state that wczytaj appends, which is why every loading method empties first. The save-method comment should note that overrides are only called for rows loaded by the current run. GetNaglowekInfo's own comment should tie its clearing to the same appending behaviour. importuj's summary and body comments should describe the fresh start.

A test should pin down the repeat case. Use a derived dsKsi whose save methods count calls per VaN_VaNID or DocumentNumber. Run two different VAT schemas in sequence and expect each header saved exactly once. Run the same Kasa schema twice and expect each entry saved once per run, never twice within a run. A further check should confirm that after a Kasa run following a VAT run, Naglowki, Elementy and Platnosci are empty, and that a table a derived class registers itself keeps its rows.

@@ -2,9 +2,12 @@
  * Holds VAT register records and cash entries from the source database and sends each to the ERP
  * through two overridable save methods. Each result is logged. importuj picks the path by schema
  * kind: Kasa loads CashOperations and calls saveCashToERP once per entry, while every other kind
- * loads Naglowki and calls saveToERP once per header. importuj never fills Elementy and Platnosci.
- * GetNaglowekInfo reloads them for a single header, so they always describe the last header it was
- * called for. The four typed tables fix the column names and types the source tables must supply.
+ * loads Naglowki and calls saveToERP once per header. Before loading, importuj empties all four
+ * tables, so each run saves only the rows its own schema selects and nothing left over from an
+ * earlier run on the same object. importuj never fills Elementy and Platnosci. GetNaglowekInfo
+ * reloads them for a single header, so they always describe the last header it was called for
+ * during the current run. The four typed tables fix the column names and types the source tables
+ * must supply.
  */
 using System;
 using System.Data;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// All four tables are created with the data set and registered in the constructor, so
-        /// loading goes into the tables this object exposes.
+        /// loading goes into the tables this object exposes. wczytaj adds rows to whatever a table
+        /// already holds, so every method here that loads a table empties it first.
         /// </summary>
         public NaglowkiDataTable Naglowki { get; } = new NaglowkiDataTable();
         public ElementyDataTable Elementy { get; } = new ElementyDataTable();
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Both save methods return null unless a derived class overrides them. importuj hands that
-        /// value to loguj unchanged.
+        /// value to loguj unchanged. They are called only for rows loaded by the current importuj
+        /// run, never for rows an earlier run on the same object loaded.
         /// </summary>
         public virtual dsSchematyImportu.ImportResoult saveToERP(NaglowkiRow row, dsSchematyImportu.ImportSchematRow schemat) => null;
 
@@ -46,7 +51,8 @@
         public void GetNaglowekInfo(NaglowkiRow row)
         {
             // Clearing first keeps lines and payments of a previously inspected header from mixing
-            // with this one's. Without it, the two tables would accumulate rows across headers.
+            // with this one's. wczytaj appends, so without it the two tables would accumulate rows
+            // across headers.
             Elementy.Clear();
             Platnosci.Clear();
             // Lines link to the header through VaT_VaNID and payments through VaNID. Both are
@@ -56,14 +62,22 @@
         }
 
         /// <summary>
-        /// Runs a schema: kind Kasa saves the cash entries, any other kind the VAT records.
+        /// Runs a schema: kind Kasa saves the cash entries, any other kind the VAT records. Every
+        /// run starts from empty tables, so a data set reused for several schemas, or for the same
+        /// schema twice, never saves a row that an earlier run loaded.
         /// </summary>
         public void importuj(dsSchematyImportu.ImportSchematRow schemat)
         {
+            // wczytaj adds to what a table already holds, and both loops below walk the whole
+            // table. Emptying all four tables first keeps the rows of an earlier run from being
+            // saved again, and leaves no headers, lines or payments of that run behind for the
+            // path not taken.
+            wyczyscTabele();
             // Only Kasa takes the cash path. RejestrVat and any other kind, including one not
             // meant for this class, fall through to the VAT path.
             if (schemat.Isc_Rodzaj == dsSchematyImportu.RodzajSchematu.Kasa)
             {
+                // CashOperations is empty here, so it holds exactly the entries this schema selects.
                 dsSchematyImportu.wczytaj(CashOperations, schemat.Isc_Warunek);
                 foreach (CashOperationsRow r in CashOperations)
                 {
@@ -72,14 +86,26 @@
                 // Returning here ensures a cash schema never loads VAT headers.
                 return;
             }
-            // The schema's Isc_Warunek filters the headers. Lines and payments are not loaded on
-            // this path.
+            // The schema's Isc_Warunek filters the headers, and Naglowki is empty before the load,
+            // so only this run's headers are saved. Lines and payments are not loaded on this path.
             dsSchematyImportu.wczytaj(Naglowki, schemat.Isc_Warunek);
             foreach (NaglowkiRow r in Naglowki)
             {
                 // Each header is logged under its document number, whatever the save returns.
                 dsSchematyImportu.loguj("Rejestr VAT " + r.VaN_Dokument, saveToERP(r, schemat));
             }
+        }
+
+        /// <summary>
+        /// Empties the four tables of this class only. DataSet.Clear is not used because a derived
+        /// class may register tables of its own that it manages itself.
+        /// </summary>
+        private void wyczyscTabele()
+        {
+            Naglowki.Clear();
+            Elementy.Clear();
+            Platnosci.Clear();
+            CashOperations.Clear();
         }
 
         public class NaglowkiDataTable : TypedTable<NaglowkiRow>
